Following playback means working out, on every position update, which marker was the last to start. The marker contract exposes Start, Duration and EndTransitionDuration one marker at a time and offers nothing for that question over a whole timeline, so the obvious answer is a walk through all markers on each update. That cost grows with the length of the timeline. We want a position lookup over markers sorted by Start that stays cheap on long timelines and is cheapest when the previous answer still holds. Existing implementers and callers must keep compiling and behaving as they do.

The interface gives each marker a Start, a Duration and an EndTransitionDuration, all TimeSpans on the media timeline, and stops there. Nothing next to it says how to go from a playback position to a marker. Code that has a sequence of markers and a position therefore has to read Start marker by marker until it passes the position. Position updates arrive continuously during playback, so this is the one question about these members that is worth making cheap.

A linear walk ignores the ordering a timeline naturally has. When markers are sorted by ascending Start, a binary search needs about ten reads of Start for a thousand markers, where a walk may need all thousand. Playback adds a second regularity: between two updates the position usually moves very little, so the previous answer is nearly always still right. A lookup that accepts that answer as a hint can confirm it by reading the hinted marker and the one after it.

I don't want to put the lookup on the interface. It is a question about a list of markers, not about one marker, and a new member would break every class that implements the contract; there are several sealed ones, spread over two projects. A default interface member would avoid that only where the language version and target runtime allow it, which I would have to check. An extension method on IReadOnlyList of IMediaMarkerViewModel has neither problem, and because that list type is covariant, a list of a concrete marker class can use it as well.

The method returns an index instead of a marker, because the index is what the next call needs as its hint. It answers only which marker started last, and -1 means the position lies before the first Start. I deliberately leave Duration out. Whether the end transition counts as part of a marker, and what to show in a gap between two markers, are display decisions, and the caller can settle them with one look at the marker it gets back.

Take four markers starting at 0, 10, 20 and 30 seconds and a position of 25 seconds. With only the present members, a forward walk reads all four Starts before it knows that index 2 is the answer. Without a hint, the new search probes indexes 1, 2 and 3 and returns 2. With a hint of 2 it sees that 20 is not after 25 and that 30 is, and returns 2 after two reads. At 31 seconds with the same hint, the marker at 30 has already started, so the search is confined to index 3 and returns 3.

The hint must never change the result, only the work. If it is outside the list, which includes the default of -1 and a stale index from a longer list, it is ignored and the full range is searched. If the hinted marker starts after the position, as after a backward seek, the search covers only what lies before it. If its successor has started too, only what lies after the hint is searched. An empty list yields -1, and when several markers share a Start the last of them wins, with or without a hint.

Two assumptions need to be written down. The list has to be sorted, and the method doesn't verify that, because a check would bring back the full walk it is meant to avoid; the comment on the method states it. Start is also read many times over, so its own comment should ask implementers for a cheap, stable value. They probably provide that already, but it should be part of the contract.

Nothing gets faster until the code that tracks the position calls the lookup, and that adoption is separate work. Tests should compare the result with a plain walk for every possible hint, including out-of-range ones, over an empty list, a single marker, duplicate Starts, positions exactly on a Start and positions before the first. One more test with a counting marker stub should pin that a correct hint reads Start at most twice.

@@ -4,7 +4,8 @@
  * going to the marker and sharing its position. References arrive as an observable of marker
  * sequences, so each child is itself an IMediaMarkerViewModel and can carry references in turn.
  * ReferencesShowing is an observable flag, alongside SetReferencesShowing and the
- * ToggleShowReferences command.
+ * ToggleShowReferences command. Markers sorted by Start can be looked up by playback position
+ * without walking the whole timeline.
  */
 using ReactiveUI;
 using System;
@@ -20,6 +21,7 @@
     /// One marker of a media timeline, which may list reference markers of its own. The Open
     /// observables carry what a reference opens.
     /// </summary>
+    /// <seealso cref="MediaMarkerPositionExtensions"/>
     public interface IMediaMarkerViewModel
         : ISelectable
     {
@@ -48,6 +50,9 @@
         /// Start, Duration and EndTransitionDuration are all TimeSpans on the media timeline.
         /// </summary>
         TimeSpan Duration { get; }
+        /// <summary>
+        /// Read repeatedly by position lookups, so it should be a cheap, stable value.
+        /// </summary>
         TimeSpan Start { get; }
         TimeSpan EndTransitionDuration { get; }
         bool IsReference { get; }
@@ -66,4 +71,43 @@
 
         void SetReferencesShowing(bool showing);
     }
+
+    /// <summary>
+    /// Position lookups over markers that are sorted by ascending Start.
+    /// </summary>
+    public static class MediaMarkerPositionExtensions
+    {
+        /// <summary>
+        /// Index of the last marker that starts at or before the position, or -1 if there is none.
+        /// The list must be sorted by Start; Duration is not considered. Passing the previous
+        /// result as the hint saves the search while that result still holds.
+        /// </summary>
+        public static int FindLastStartedIndex(
+            this IReadOnlyList<IMediaMarkerViewModel> markers, TimeSpan position, int hint = -1)
+        {
+            var low = 0;
+            var high = markers.Count - 1;
+
+            if (hint >= 0 && hint <= high)
+            {
+                if (markers[hint].Start > position)
+                    high = hint - 1;
+                else if (hint == high || markers[hint + 1].Start > position)
+                    return hint;
+                else
+                    low = hint + 1;
+            }
+
+            while (low <= high)
+            {
+                var middle = low + (high - low) / 2;
+                if (markers[middle].Start <= position)
+                    low = middle + 1;
+                else
+                    high = middle - 1;
+            }
+
+            return high;
+        }
+    }
 }
